A product answers tag queries from a lookup that is built once, so any change to its tags after the first query is silently ignored. Code that retags a product at runtime gets the old answers, and there is no supported way to change tags at all. Products should let callers replace, add and remove tags in the same chained style as the other setters, and queries should then follow the current tags. That should also hold when the array is assigned directly, when game data finishes loading and after inspector edits. Code that overwrites array elements needs a way to have them picked up.

The tag lookup in ProductDefinition is a Tagsonomy held in _tagsonomy, and the tagsonomy property fills it with a null-coalescing assignment. Once that field is set, nothing in the property looks at the tags array again. The summary above it says as much: changes after the first lookup do not reach HasTag. That is an honest description, but it leaves the public tags field misleading, because writing to it appears to work and has an effect only if nobody has asked about tags yet.

The outcome therefore depends on call order. Suppose steel has tags holding only metal, and some code calls steel.HasTag(metal). The lookup is built from that one-element array and the answer is true. If other code then assigns an array holding metal and heavy, steel.HasTag(heavy) still consults the first lookup and answers false, assuming the two tags are unrelated. Without the earlier query, the same assignment would have given true. A caller has no way to tell which of the two situations it is in.

The simplest remedy would be to build a new Tagsonomy on every access. I don't want that, since the property exists to avoid that work and world event filtering asks products about tags through HasAnyTag, probably across many products. Turning tags into a property that resets the lookup on assignment is the other obvious route, but tags is a public field carrying a GameDataObjectProperty attribute. Unity serializes fields, and the data loader probably finds them by that attribute, so changing the member's kind risks stored assets for little gain.

Instead I remember which array the lookup was built from, in _tagsonomySource, and compare it with tags on each access. It is a reference comparison between two arrays, so a lookup that is still current costs one extra check and no allocation. In the steel example, the assignment leaves _tagsonomySource pointing at the old one-element array, the comparison fails, the lookup is rebuilt from the two-element array, and HasTag(heavy) gives true. A product whose tags never change is never made to rebuild its lookup by this comparison.

A reference comparison cannot notice an element being overwritten inside the same array. Comparing contents on every query would catch it but would cost a walk over the array each time. I prefer a small public method, RefreshTags, that drops the lookup so the next query reads the array again. Its summary says when it is needed, so the remaining limit is stated where a caller would look for it.

For the chained style, SetTags follows SetIcon: it assigns the field and returns the product. It also calls RefreshTags, which looks redundant next to the reference comparison but is not. If a caller takes the current array, overwrites tags[0] and passes that same array back, the reference is unchanged and only the explicit refresh makes the new content count. Taking a params array lets one call name several tags, and calling it with no arguments leaves the product with an empty array.

AddTag and RemoveTag build a fresh array instead of touching the existing one. Arrays have a fixed length, so growing needs a copy anyway, and code that still holds the previous array keeps what it had. Adding heavy to an array of just metal gives a two-element array with metal first and heavy second; adding metal to it again changes nothing. Removing metal from an array that lists it twice takes out both entries, because a leftover duplicate would make the removal look as if it had failed.

AddTag decides whether the tag is already there by searching the array and not by asking HasTag. The name Tagsonomy suggests that a lookup may answer for related tags as well as the listed ones, which still has to be checked. If it does, asking HasTag would refuse to list a tag that is merely implied, and a later removal of the implying tag would then lose it unexpectedly. Looking at the array avoids depending on that behaviour.

The tags field starts as null, so a product created in code may have no array. AddTag then starts a one-element array, and RemoveTag returns without doing anything. I leave the lookup on a null array alone: the constructor still receives whatever tags holds, as it does today, and the stored source is then null too, so the comparison does not force a rebuild on every query.

Loading deserves its own refresh. A query could run before OnGameDataLoaded, and the loader may either replace the tags array or write into it; I don't want to rely on which. Calling RefreshTags as the first statement covers both, and it has to come before the category provider is asked for its override, because the provider receives the product and may well query its tags. The existing order of storing the override ahead of the category update stays as it is.

Inspector edits are the last path. Unity calls OnValidate in the editor when a value on the asset changes, so refreshing there lets a designer retag a product in play mode and see the new answers. It only clears a cached object, so being called at other moments, such as when the asset loads, does no harm. The comment at the top also has to change, since it says the lookup is built the first time it is needed and implies that is the end of it.

Tests should query a tag first and change the tags afterwards, since that order is what fails today. They should cover direct assignment, SetTags with the same array after an element is overwritten, AddTag on a null array and with a tag already listed, RemoveTag with a duplicate and with an absent tag, and an in-place write followed by RefreshTags. One thing remains to be checked elsewhere: any system that sorts products by tag once at load will probably keep its own result, and retagging a product does not notify it.

@@ -1,8 +1,9 @@
 /*
  * A product asset that holds its name, price formula, tags, icons and category, and answers tag
  * queries for other game code. Tag lookups go through a Tagsonomy that is built from the tags
- * array the first time it is needed. After game data loads, an optional provider can replace the
- * serialized category, and the category property returns that replacement from then on.
+ * array when it is first needed and built again after the tags change. After game data loads, an
+ * optional provider can replace the serialized category, and the category property returns that
+ * replacement from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public float demandModifier = 1f;
 
         private Tagsonomy<ProductTag> _tagsonomy;
+
+        // The array _tagsonomy was built from, used to notice when tags is replaced.
+        private ProductTag[] _tagsonomySource;
 
         [Tooltip("Cannot be sold. Global market will ignore it.")]
         public bool endGameProduct;
@@ -56,10 +60,21 @@
         public ProductTag[] tags = null;
         
         /// <summary>
-        /// Built on first access and then kept, so changes to the tags array after the first lookup
-        /// do not reach HasTag.
+        /// Built on first access and kept until the tags array is replaced or RefreshTags is called.
         /// </summary>
-        private Tagsonomy<ProductTag> tagsonomy => _tagsonomy ?? (_tagsonomy = new Tagsonomy<ProductTag>(tags));
+        private Tagsonomy<ProductTag> tagsonomy
+        {
+            get
+            {
+                if (_tagsonomy == null || _tagsonomySource != tags)
+                {
+                    _tagsonomy = new Tagsonomy<ProductTag>(tags);
+                    _tagsonomySource = tags;
+                }
+
+                return _tagsonomy;
+            }
+        }
 
         public Sprite icon;
         public SVGImporter.SVGAsset svgIcon;
@@ -75,10 +90,52 @@
             return this;
         }
 
+        public ProductDefinition SetTags(params ProductTag[] tags)
+        {
+            this.tags = tags;
+            // The caller may pass the current array back with different elements.
+            RefreshTags();
+            return this;
+        }
+
         public ProductDefinition SetIcon(Sprite icon)
         {
             this.icon = icon;
             return this;
+        }
+
+        /// <summary>
+        /// Does nothing if the tags array already lists the tag.
+        /// </summary>
+        public ProductDefinition AddTag(ProductTag tag)
+        {
+            if (tags == null)
+            {
+                return SetTags(tag);
+            }
+
+            if (System.Array.IndexOf(tags, tag) >= 0)
+            {
+                return this;
+            }
+
+            var extended = new List<ProductTag>(tags);
+            extended.Add(tag);
+            return SetTags(extended.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the tag from the tags array.
+        /// </summary>
+        public ProductDefinition RemoveTag(ProductTag tag)
+        {
+            if (tags == null)
+            {
+                return this;
+            }
+
+            var remaining = new List<ProductTag>(tags);
+            return remaining.RemoveAll(other => Equals(other, tag)) > 0 ? SetTags(remaining.ToArray()) : this;
         }
 
         public bool HasTag(ProductTag tag)
@@ -102,13 +159,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the next tag lookup read the tags array again. Only needed after overwriting
+        /// elements of the array, a replaced array is noticed without it.
+        /// </summary>
+        public void RefreshTags()
+        {
+            _tagsonomy = null;
+        }
+
         public void OnGameDataLoaded()
         {
+            // Comes first so that the category provider can query the loaded tags.
+            RefreshTags();
+
             // The override is stored before UpdateAssetCategory runs, so any read of category
             // during that call already returns the provider's category.
             _categoryOverride = categoryProvider?.GetOverrideCategory(this);
             GameData.instance.UpdateAssetCategory(this);
 			instanceId = GetInstanceID();
         }
+
+        // Called by Unity in the editor, lets tag edits in the inspector reach HasTag.
+        private void OnValidate()
+        {
+            RefreshTags();
+        }
     }
 }
